While a bridge is being repaired, its front piece fades in at the same rate as the deck. Because the front is drawn on a higher layer, a translucent rail floats over a barely visible bridge. The front piece should appear only once the deck is halfway visible.

Today UpdateState works out one value, elapsed time over mActionDuration clamped to 0..1. It uses that value as the alpha of both mConstructingSprite and mBridgeFrontPartSprite. EnterState puts the front part on draw layer 2 and the main bridge on layer 1, so the front piece draws on top of the deck. With both fading together, at 5 of 20 seconds the deck and the front both sit at alpha 0.25. The front piece then shows over a deck that is mostly missing, which does not look like a bridge being rebuilt from the deck up.

I want the deck to lead and the front part to follow. I will add a private constant for the fraction of progress at which the front piece starts to fade. The front alpha is then the deck progress remapped from that start to 1, clamped with Mathf.Clamp01, which the method already uses. I could time the front part separately with its own timer or duration. But one progress value with a remap keeps both pieces tied to mDestroyTimer, so a restored repair that carries on from its saved time still shows the right state for both. I am setting the start at 0.5f.

The finish branch stays as it is. It already sets both sprites to full alpha before switching the building info and going back to Idle, so the front reaches 1 exactly when the repair ends. The remap divides by one minus the start fraction, so the constant has to stay below 1. I will note that in its comment. The class summary says the bridge and its front fade in together, and the comment in UpdateState gives an example with alpha 0.25 on both parts. Both become false, so I will update them.

Examples with a 20-second duration. At 5 seconds, the deck is 0.25 under both versions, and the front moves from 0.25 to 0. At 15 seconds, the deck is 0.75, and the front moves from 0.75 to 0.5. A test should check that the front alpha is 0 at or below half progress, rises linearly after that, and reaches 1 at the end.

@@ -1,8 +1,9 @@
 public partial class Building
 {
     /// <summary>
-    /// Repair of a broken bridge. The repaired bridge and its front part fade in over the scaled
-    /// build time, then the building becomes Bridge_Repaired and returns to Idle.
+    /// Repair of a broken bridge. The repaired bridge fades in over the scaled build time and its
+    /// front part follows once the bridge is partly visible, then the building becomes
+    /// Bridge_Repaired and returns to Idle.
     /// </summary>
     public class BridgeDestroyState : ObstacleDestroyState
     {
@@ -11,6 +12,11 @@
         /// state owns it and removes it on exit or in CleanSprites.
         /// </summary>
         private Sprite mBridgeFrontPartSprite = null;
+        /// <summary>
+        /// Fraction of the repair progress at which the front part starts to fade in, so it never
+        /// shows over a mostly invisible bridge. Must stay below 1.
+        /// </summary>
+        private const float kFrontPartFadeStartRatio = 0.5f;
         public BridgeDestroyState(Building Owner)
             : base(Owner)
         {
@@ -90,11 +96,13 @@
             else
             {
                 float value = 0;
-                // The fade follows elapsed time over duration: 5 of 20 seconds gives alpha 0.25 on
-                // both parts.
+                // The bridge fade follows elapsed time over duration: 5 of 20 seconds gives alpha
+                // 0.25. The front part starts at kFrontPartFadeStartRatio and reaches full alpha
+                // at the end, so 15 of 20 seconds gives it alpha 0.5.
                 value = (float)(UnityEngine.Mathf.Clamp01((float)mDestroyTimer.getTime() / (float)mActionDuration));
+                float frontValue = UnityEngine.Mathf.Clamp01((value - kFrontPartFadeStartRatio) / (1.0f - kFrontPartFadeStartRatio));
                 mOwner.mConstructingSprite.SetColor(new UnityEngine.Color(0,0,0, 1.0f * value));
-                mBridgeFrontPartSprite.SetColor(new UnityEngine.Color(0f, 0f, 0f, 1.0f * value));
+                mBridgeFrontPartSprite.SetColor(new UnityEngine.Color(0f, 0f, 0f, 1.0f * frontValue));
             }
 
         }
